Each scene group has a long list of overridable steps (scene10, scene187A, playerChoice1, quitApplication and so on), but the base playSceneById ignores the id it is given and ends at once. Every group that wants to play scenes by id has to write its own mapping from id strings to those steps, and each one can drift out of step with the list. The base class should play the step whose name matches the requested id. Unknown ids should keep ending at once, and groups that already override playSceneById should behave as they do now.

Today the base playSceneById is an iterator that does nothing but yield break, and its summary says so: the base plays nothing and ends at once, and groups that play scenes override it. Beneath it the class declares about sixty protected virtual steps, each an empty iterator: the subtitle toggles, the goto steps for the other groups, the playerChoice family, the numbered scenes up to scene310, sceneCredits, shareApplication and the switchToQuality steps. The base never calls any of them. The only way one of these steps gets played by id is for a subclass to write its own dispatch inside its own playSceneById.

That is the gap. The list of steps already acts as the vocabulary of scene ids. The names scene187A, playerChoiceMainMenu and switchToQualityFastest read like identifiers the scene flow refers to, not like helper methods. Yet each group that plays by id has to repeat that vocabulary in its own string comparison. ConfigSceneGroup, for example, overrides playSceneById as well as enableSubtitles and disableSubtitles, which probably means it carries such a mapping itself. Every copy of the mapping can miss an id or misspell one, and such a mistake fails silently, because an unmatched id simply plays nothing.

I want the base class to own the mapping once. A protected virtual lookup takes the id and returns the matching step's enumerator, or null when it knows no such id. The base playSceneById asks it for the step and plays that step. Since the lookup is virtual, a group that adds a step outside the shared list can extend it by overriding the lookup and falling back to the base for everything else. It does not have to replace playSceneById.

For the lookup I choose a plain switch on the id string with one case per step, in the same order as the declarations. The code suggests other options. One is a static dictionary from id to a delegate that takes a SceneGroup. That needs a generic collection import, a delegate type and lambdas or anonymous methods for sixty entries, and it buys nothing over a switch, which the compiler already turns into a hashed lookup for many string cases. Another option is reflection on the method name. That would remove the table, but it would also let any protected method with a matching name be invoked by a string. It would break quietly under stripping, and it would hide the mapping from anyone reading the class. The switch keeps every id visible next to the step it names.

The ids are spelled exactly as the step methods are named. That is the only naming the class already commits to, and it makes the rule easy to state: the id of a step is its name. Matching is exact and case-sensitive, as a C# string switch is. I do not add case folding, because nothing here suggests ids arrive in any other spelling, and folding could make two distinct ids collide.

Inside playSceneById, once the lookup returns a step, I play it with yield return StartCoroutine on this component instead of driving the enumerator by hand. That is how the groups already compose their own steps. FeatureSceneGroup does yield return StartCoroutine(fadeOut(1.5f)), and IntroSceneGroup does the same around moveFromTo. It also ties the step to this component's coroutines, and that matters for cleanup.

cleanupScene calls StopAllCoroutines, and its comment stresses that only coroutines started on this component stop. Because the dispatched step is started on this component, switching groups stops it like any other step of the group. It cannot add subtitles or reopen a skippable segment after the clears that follow. I extend that comment to say so, since a reader might otherwise wonder whether a step reached through playSceneById escapes the stop. Whoever starts playSceneById itself probably does so on the group as well, but that still has to be checked in the manager. The guarantee I am writing down concerns the step, which is started here.

Unknown ids keep today's behaviour: the lookup returns null and playSceneById yields break, so the coroutine ends at once and plays nothing. A null id goes to the default branch of the switch without throwing, so it also ends at once. I add no logging there. Ending quietly is what callers get today, and the task does not ask for a different signal.

The lookup runs when the coroutine first runs, not when playSceneById is called, because playSceneById is an iterator and none of its body executes until it is started. Inside the lookup, calling a step such as scene10() only builds that step's enumerator when the step is written as an iterator, as all the base steps are. Nothing of the scene happens until it is started. I put this in the lookup's comment. It is not true of non-iterator helpers like moveFromToByReference, which read the start pose at the call, so a group that overrides a step with a non-iterator method should know that the step's body then runs inside the lookup.

Compatibility: playSceneById keeps its name, signature and virtual modifier. ConfigSceneGroup's override, and any other group's, still replaces the base entirely and behaves as before. The step declarations are untouched, so every existing override of playerChoice10, gotoFeatureSceneGroup, initializeStateVariables and the rest still compiles. The only observable difference is for a group that does not override playSceneById but does override some step. Such a group now plays that step when asked for its id instead of ending at once, which is the purpose of the change. Accessing the protected steps from inside SceneGroup on this is ordinary member access, so the switch compiles without widening any visibility.

Two examples show the difference. With a group that overrides scene187A but not playSceneById, asking for "scene187A" today yields break at once and the scene never plays. With the new lines the lookup returns scene187A(), playSceneById starts it on the group and waits until it finishes. Asking for "scene999" ends at once both today and after the change, because no case matches and the lookup returns null. On a bare SceneGroup, asking for "scene10" now starts the base scene10, which yields break, so it also ends at once, as it does today.

The summary on playSceneById has to change, since "plays nothing" becomes false. It will say that the base plays the step named by the id, ends at once for an id it does not know, and that groups override either the steps or the lookup. The comment above the step list also gains a sentence saying each step is reached by its own name as the scene id. Whoever adds a step later then knows to add its case as well.

A test should pin down three things. First, a subclass overriding one numbered step, one playerChoice step and one quality step gets each of them run through playSceneById with the exact names. Second, an unknown id and a null id both end after zero steps without throwing. Third, a subclass that overrides the lookup to add an id still reaches the base ids through its fallback. A further check should confirm that calling cleanupScene while a dispatched step is waiting stops that step before it reaches its next line.

@@ -23,7 +23,8 @@
   public virtual void cleanupScene()
   {
     // Only coroutines started on this component stop. Once they are stopped, no step of this group
-    // can come back later and add subtitles or reopen a segment after the clears below.
+    // can come back later and add subtitles or reopen a segment after the clears below. A step that
+    // playSceneById plays is started on this component too, so it stops here as well.
     StopAllCoroutines();
     SubtitleDisplay.getInstance().clearSubtitles();
     SceneSegmentSkipper.clearSkippableSegments();
@@ -33,11 +34,19 @@
   }
 
   /// <summary>
-  /// The base plays nothing and ends at once. Groups that play scenes override it.
+  /// Plays the step whose name is the scene id and ends when that step ends. An id that the group
+  /// does not know ends at once, as before. Groups override the steps they play, or the lookup
+  /// when they add ids of their own.
   /// </summary>
   public virtual IEnumerator playSceneById( string sSceneId )
   {
-    yield break;
+    IEnumerator kStep = getSceneStepById( sSceneId );
+    if( kStep == null )
+    {
+      yield break;
+    }
+    // Started on this component, so cleanupScene stops it with the other steps of the group.
+    yield return StartCoroutine( kStep );
   }
 
   protected virtual void initializeStateVariables()
@@ -132,7 +141,8 @@
     } );
   }
 
-  // The steps that the groups play.
+  // The steps that the groups play. Each one is reached by its own name as the scene id, so a new
+  // step needs its case in getSceneStepById as well.
   protected virtual IEnumerator disableSubtitles() { yield break; }
   protected virtual IEnumerator enableSubtitles() { yield break; }
   protected virtual IEnumerator gotoConfigSceneGroup() { yield break; }
@@ -194,4 +204,76 @@
   protected virtual IEnumerator switchToQualityFastest() { yield break; }
   protected virtual IEnumerator switchToQualityGood() { yield break; }
   protected virtual IEnumerator switchToQualitySimple() { yield break; }
+
+  // Returns the step that plays the scene with this id, or null when the group knows no such id.
+  // The ids are spelled exactly as the steps are named. For a step written as an iterator, calling
+  // it here only builds its enumerator; none of it runs until it is started.
+  protected virtual IEnumerator getSceneStepById( string sSceneId )
+  {
+    switch( sSceneId )
+    {
+      case "disableSubtitles": return disableSubtitles();
+      case "enableSubtitles": return enableSubtitles();
+      case "gotoConfigSceneGroup": return gotoConfigSceneGroup();
+      case "gotoFeatureSceneGroup": return gotoFeatureSceneGroup();
+      case "gotoIntroSceneGroup": return gotoIntroSceneGroup();
+      case "playerChoice1": return playerChoice1();
+      case "playerChoice2": return playerChoice2();
+      case "playerChoice10": return playerChoice10();
+      case "playerChoice20": return playerChoice20();
+      case "playerChoice30": return playerChoice30();
+      case "playerChoice40": return playerChoice40();
+      case "playerChoice50": return playerChoice50();
+      case "playerChoice52": return playerChoice52();
+      case "playerChoice53": return playerChoice53();
+      case "playerChoice55": return playerChoice55();
+      case "playerChoice57": return playerChoice57();
+      case "playerChoice60": return playerChoice60();
+      case "playerChoice65": return playerChoice65();
+      case "playerChoice70": return playerChoice70();
+      case "playerChoiceMainMenu": return playerChoiceMainMenu();
+      case "playerChoiceQuality": return playerChoiceQuality();
+      case "playerChoiceSubtitles": return playerChoiceSubtitles();
+      case "quitApplication": return quitApplication();
+      case "scene0": return scene0();
+      case "scene10": return scene10();
+      case "scene20": return scene20();
+      case "scene30": return scene30();
+      case "scene40": return scene40();
+      case "scene50": return scene50();
+      case "scene60": return scene60();
+      case "scene70": return scene70();
+      case "scene80": return scene80();
+      case "scene90": return scene90();
+      case "scene100": return scene100();
+      case "scene185": return scene185();
+      case "scene187": return scene187();
+      case "scene187A": return scene187A();
+      case "scene188": return scene188();
+      case "scene189": return scene189();
+      case "scene190": return scene190();
+      case "scene200": return scene200();
+      case "scene205": return scene205();
+      case "scene210": return scene210();
+      case "scene215": return scene215();
+      case "scene220": return scene220();
+      case "scene230": return scene230();
+      case "scene240": return scene240();
+      case "scene250": return scene250();
+      case "scene270": return scene270();
+      case "scene280": return scene280();
+      case "scene290": return scene290();
+      case "scene300": return scene300();
+      case "scene310": return scene310();
+      case "sceneCredits": return sceneCredits();
+      case "shareApplication": return shareApplication();
+      case "switchToQualityBeautiful": return switchToQualityBeautiful();
+      case "switchToQualityFantastic": return switchToQualityFantastic();
+      case "switchToQualityFast": return switchToQualityFast();
+      case "switchToQualityFastest": return switchToQualityFastest();
+      case "switchToQualityGood": return switchToQualityGood();
+      case "switchToQualitySimple": return switchToQualitySimple();
+      default: return null;
+    }
+  }
 }
